The product information parameters are only set up properly in a project that has never seen them. If a project already has one bound to just some categories, it stays that way, and the import has nothing to write to on elements of the other categories. If the project got its parameters from a different definition file, such as a colleague's, it ends up with a second parameter of the same name. We want a project's existing shared text instance parameters to be recognised by name, kept in their properties group, and made available on every category that allows them, without losing categories they already have.

The loop asks one question about each parameter: does `document.ParameterBindings` contain the definition that came from the add-in's shared parameter file. If it does, nothing happens. If it does not, the definition is inserted with the common instance binding. That suits a fresh project, and it suits a repeated run on the same machine, but it says nothing about how far an existing binding reaches or whether the project knows the parameter under another identity.

The first gap is reach. Take a project where one of the parameters is bound to Walls and Doors only, because someone trimmed the category list or because fewer categories accepted bound parameters when it was set up. `Contains` returns true, so the gathered category set is never compared with what the project has. An element in Windows then has no such parameter, and the import can write nothing there. With the new lines the existing binding is read, Windows and every other missing category is added to Walls and Doors, and the parameter is put back through `ReInsert`.

The second gap is identity. A shared parameter is identified by its GUID, and `ExternalDefinitionCreationOptions` is given only a name and a data type here, so every newly made definition gets a fresh GUID. The header says the file is created empty if missing, so a second machine, or the same machine after the file is deleted, produces different GUIDs for the same names. For a project that already carries the first set, `Contains` is then probably false, and `Insert` adds a second parameter with an identical name. With the new lines the name is found among the project's own bindings first, so the existing parameter is used and no twin appears.

I considered giving the file's definition the GUID found in the project. That works only when the file does not hold the name yet; once it does, `get_Item` returns the old definition and the mismatch remains. Looking at what the document has bound avoids depending on the file for that decision. The names are the keys of the loop, and the import probably looks the parameters up by name as well, though that still has to be checked, so name is the natural match.

Matching by name alone would be too generous, so `FindBoundParameters` accepts only an `InternalDefinition` with an `InstanceBinding`, the text data type, and a `SharedParameterElement` behind its id. A plain project parameter, a number parameter or a type-bound one that happens to share the name is not taken over. Those cases fall through to the `Contains` check and `Insert` exactly as they do now. The remaining compromise is a shared text instance parameter from some other source with the same name: it is adopted and widened, which I prefer to showing two identical names on each element.

For widening I build the union rather than reinserting the common binding. The common set holds the categories gathered for this run, and if the existing binding has one outside it, replacing the binding would drop that category and probably the values stored on it. I compare by category id, because two `Category` objects for the same category need not be the same instance. `ReInsert` is called only when something is missing, so a complete project sees no rewriting on repeated runs. The group comes from the definition itself, so a parameter somebody moved out of Identity Data stays where they put it.

The bindings have to be collected before the loop starts, since `ReInsert` and `Insert` alter the map being iterated. If a project already contains two matching parameters of one name, the first one found is kept and extended and the other is left alone; merging their values is a separate matter. `ReInsert` reports refusal through its return value, so I log a warning there instead of letting a partial binding pass silently. An exception still reaches the existing catch.

The definition is still fetched or created in the file before the collected bindings are looked up by name, so the contents of that file develop as they do today. `EnsureBindings` keeps its signature, and the repository that calls it with the active document needs no change. The comments claiming that one binding serves all eight parameters and that a bound parameter is left as it is become false, so they are reworded along with the header and the class summary.

A test needs a running Revit. It should pin down that a parameter bound to Walls and Doors ends up on the full set, that a same-named parameter with another GUID gains no twin, that its group survives, and that a second run changes nothing. It should also confirm that values on already bound elements survive `ReInsert`, and whether a setting such as varying across groups does too.

@@ -3,9 +3,11 @@
  * The user's shared parameter file setting is saved first and Revit is pointed at the add-in's own
  * file, created empty if missing. Its group is fetched or created, and every category that allows
  * bound parameters is gathered into one instance binding. Inside one transaction, each missing
- * definition is created and each unbound one inserted. Any failure is only logged as a warning,
- * and the saved setting is put back in every case.
+ * definition is created and each unbound one inserted. A shared text parameter the document already
+ * has under the same name is kept instead, and extended to the categories it lacks. Any failure is
+ * only logged as a warning, and the saved setting is put back in every case.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,7 +19,8 @@
     /// Binds the product information parameters (<see cref="EntityProductInformationParameters"/>)
     /// to every model category of the project as shared text parameters, so the import can write
     /// them on the elements it makes. The definitions live in the add-in's own shared parameter
-    /// file; the user's shared parameter file setting is put back afterwards.
+    /// file; the user's shared parameter file setting is put back afterwards. Parameters the project
+    /// already has, from whichever definition file, are reused and extended to the missing categories.
     /// </summary>
     public class SharedParameterService
     {
@@ -57,7 +60,10 @@
                         categories.Insert(category);
                 }
 
-                // This single binding is shared by all eight parameters.
+                // Collected up front, because the loop below changes the bindings it would iterate.
+                var boundParameters = FindBoundParameters(document);
+
+                // This single binding is shared by all parameters the document does not have yet.
                 var binding = application.Create.NewInstanceBinding(categories);
                 using var transaction = new Transaction(document, "Bind Product Information Parameters");
                 transaction.Start();
@@ -65,9 +71,11 @@
                 {
                     var definition = group.Definitions.get_Item(name)
                         ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(name, SpecTypeId.String.Text));
-                    // A parameter already bound in this document is left as it is, so repeated
-                    // runs do not insert it twice.
-                    if (!document.ParameterBindings.Contains(definition))
+                    // The document's own parameter wins over the one in the file: its GUID may differ
+                    // when it was bound from another file, and inserting would duplicate the name.
+                    if (boundParameters.TryGetValue(name, out var existing))
+                        ExtendBinding(uiApplication, document, existing.Definition, existing.Binding, categories);
+                    else if (!document.ParameterBindings.Contains(definition))
                         document.ParameterBindings.Insert(definition, binding, GroupTypeId.IdentityData);
                 }
                 transaction.Commit();
@@ -81,5 +89,51 @@
                 application.SharedParametersFilename = previousFile;
             }
         }
+
+        /// <summary>The shared text parameters bound to instances in the document, by name.</summary>
+        private static Dictionary<string, (InternalDefinition Definition, InstanceBinding Binding)> FindBoundParameters(Document document)
+        {
+            var bound = new Dictionary<string, (InternalDefinition Definition, InstanceBinding Binding)>();
+            var iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition definition
+                    && iterator.Current is InstanceBinding binding
+                    && definition.GetDataType() == SpecTypeId.String.Text
+                    && document.GetElement(definition.Id) is SharedParameterElement
+                    && !bound.ContainsKey(definition.Name))
+                    bound.Add(definition.Name, (definition, binding));
+            }
+            return bound;
+        }
+
+        /// <summary>Adds the missing categories to a bound parameter; the ones it has are kept.</summary>
+        private static void ExtendBinding(UIApplication uiApplication, Document document,
+            InternalDefinition definition, InstanceBinding current, CategorySet categories)
+        {
+            var create = uiApplication.Application.Create;
+            var extended = create.NewCategorySet();
+            var boundIds = new HashSet<ElementId>();
+            foreach (Category category in current.Categories)
+            {
+                extended.Insert(category);
+                boundIds.Add(category.Id);
+            }
+
+            var isComplete = true;
+            foreach (Category category in categories)
+            {
+                if (!boundIds.Add(category.Id))
+                    continue;
+                extended.Insert(category);
+                isComplete = false;
+            }
+            if (isComplete)
+                return;
+
+            // The parameter stays in the properties group it has in this document.
+            if (!document.ParameterBindings.ReInsert(definition, create.NewInstanceBinding(extended), definition.GetGroupTypeId()))
+                Log.Warning($"[PARAMETERS] The parameter '{definition.Name}' could not be extended to all categories.");
+        }
     }
 }
